When the room group dialog opens from a report button, the type dropdown often starts in the wrong place. If the button holds a group type name but no groups, the dropdown starts empty, although the type is known. If the current groups belong to several types, it follows whichever group comes first, even when nearly all the others share another type.

The dropdown should start on the type most current groups belong to, with ties going to the type met first. Without any typed current group, it should start on the button's stored type, ignoring letter case, and stay empty only if that matches nothing.

The starting point of the dropdown is decided in a handful of lines in Execute. selectedType begins as null, currentGroups is filled from GetCurrentButtonValue, and if there is at least one group, selectedType becomes the GroupType of the first one. That is the whole rule, and the comment beside it admits both consequences: other types in the selection are not reflected, and with no groups the dropdown starts empty.

The second consequence is the more awkward one, because the button can know more than its groups. The button value carries RoomGroupTypeAsString, and GetCurrentButtonValue already parses it to restrict the rebuilt groups to one type. Execute never looks at it. So a button that is set up with a type and no groups yet, which is a natural way to prepare a report, makes the user pick the type again from the full list.

Take a button whose stored type name is "Wing" and which has no current groups. Under the present lines currentGroups is empty, the if is skipped and selectedType stays null. With the new rule the stored name is looked up among the loaded types, and selectedType is the type called Wing, provided it exists.

The mixed case is easy to trace too. Suppose the current groups are A of type Floor, then B and C of type Wing. Today First() yields A, so the dropdown starts on Floor, where only one of the three chosen groups belongs. Counting by type gives Floor one and Wing two, so the dropdown starts on Wing, where the user most likely wants to continue.

I want the groups to take precedence over the stored name. They are the actual selection, while the text is a description that may be older or broader. When groups are rebuilt from text they are filtered on that same type name anyway, so the two sources should agree there. The stored name therefore only matters when no current group offers a type, which keeps the rule short: the most frequent type, otherwise the stored type, otherwise nothing.

For the count I group by GroupType.Id rather than by the GroupType object. Two groups may carry separate instances of the same type, and I do not want to depend on how the entity compares itself. The Id is also what the dropdown filter uses to restrict groups, so the count and the filter share one notion of being the same type.

Ties need a defined answer, otherwise the starting type could look arbitrary. GroupBy yields its groups in the order their keys first appear, and OrderByDescending is a stable sort, so among equally frequent types the one met first wins. With one Floor group followed by one Wing group the result is Floor, just as today. A selection of a single type also gives the same type as before.

A group without a type deserves some care. The present code tolerates it: if the first group has a null GroupType, selectedType is simply null. Grouping by Id would throw on such a group, so I leave untyped groups out of the count. If every group is untyped, the count finds nothing and the stored name gets its turn, which is a better outcome than the empty start of today.

The order of reading matters. GetCurrentButtonValue is more than a getter: it can replace the value of the button while it rebuilds groups from text. If the stored names no longer match any group, the replacement probably has no type text left. I therefore read the stored type name before calling it, and a comment there says why, since the order looks harmless and could easily be swapped later.

Reading the name goes into one small helper that both Execute and GetCurrentButtonValue use, so the text is parsed the same way in both places. It returns null when there is no room group value or the type text is empty, and otherwise whatever CommandUtils.ParseValue gives. In GetCurrentButtonValue the existing IsNullOrEmpty check follows directly, so an empty type text still ends in no groups. ParseValue probably returned an empty result for such a text already, so I expect no difference there.

Matching the name could be another database query through the builder factory, but all types are already loaded to fill the dropdown, and the starting item should be one of those on offer. I search that collection instead. The comparison ignores case, because the text may be typed by hand and the database may well compare names that way too. If two types differ only in case, an exact match is preferred. A name that matches nothing, perhaps because the type has been renamed, leaves the dropdown empty as it is now.

I also consider restoring groups when the names are stored and the type is missing, the mirror image of this gap. I leave it alone. The same group name may exist under several types, so dropping the type condition could preselect groups that nobody chose. An unhelpful dropdown start costs one click, whereas a wrong selection could end up in a report. Nothing in this work changes which groups count as current.

Beyond the selection rule, two descriptions go stale and have to follow: the summary at the top, which speaks of the type of the first current group, and the remark on the query that includes GroupType, which says Execute reads it from the first group. The include itself becomes more important, since every group is now asked for its type. The command is created by a factory through Create, and the constructor keeps its parameters, so that call is unaffected.

Tests should pin down the starting type handed to the dialog configuration. The useful cases are a stored type with no groups, a stored name in different letter case, an unknown name, a mixed selection with a clear majority, a tie, and a selection containing an untyped group. One more should use stored group names that match nothing along with a valid type name, because that is where reading the name too late would show. It is also worth checking how ParseValue treats malformed text, since buttons without group names now reach it as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose several room groups for a report button in a multi-select dialog, where a
  * dropdown of group types narrows the groups on offer. Execute loads all group types, preselects
- * the type of the first current group, and configures name columns, a flat list with name search,
+ * the type most of the current groups belong to, or the type name stored on the button when no
+ * current group has a type, and configures name columns, a flat list with name search,
  * and a filter that restricts groups to the type chosen in the dropdown. The selection callback
  * stores the chosen groups under the "ChooseZones" key. GetCurrentButtonValue rebuilds the current
  * groups from stored group names and a group type name when no group objects are attached, and
@@ -81,14 +82,13 @@
           p => p.Where(roomGroup => roomGroup.Name).Contains(searchTerm));
       }
 
-      RoomGroupType selectedType = null;
+      // The stored type name has to be read first, because GetCurrentButtonValue can replace the
+      // button's value while it rebuilds the groups.
+      var storedGroupTypeName = GetStoredGroupTypeName(button.Value as RoomGroupButtonValue);
       var currentGroups = this.GetCurrentButtonValue(button).ToList();
-      // The dropdown starts on the type of the first current group; any other types in the current
-      // selection are not reflected, and with no groups the dropdown starts empty.
-      if (currentGroups.Any())
-      {
-        selectedType = currentGroups.First().GroupType;
-      }
+      // The dropdown starts on the type most current groups belong to, then on the stored type;
+      // it starts empty only when neither yields a type.
+      var selectedType = GetInitialGroupType(currentGroups, allGroupTypes, storedGroupTypeName);
 
       var configuration =
         new MultiSelectDropdownConfigurationBuilder<RoomGroup, RoomGroupType>(
@@ -137,14 +137,15 @@
         return Enumerable.Empty<RoomGroup>();
       }
 
-      var groupTypeDbFilterValue = CommandUtils.ParseValue(buttonValue.RoomGroupTypeAsString);
+      var groupTypeDbFilterValue = GetStoredGroupTypeName(buttonValue);
       if (groupTypeDbFilterValue.IsNullOrEmpty())
       {
         return Enumerable.Empty<RoomGroup>();
       }
 
       // Selects groups whose name is in the stored list and whose type name equals the stored
-      // type, and includes GroupType, which Execute reads from the first group.
+      // type, and includes GroupType, which Execute reads from every group to find the type the
+      // dropdown starts on.
       var roomGroups = this.builderFactory.Get<RoomGroup>().Filter(
           DbFilter.For<RoomGroup>(f => f.Where(x => x.Name).In(groupsDbFilterValue)
             .And(x => x.GroupType.Name).IsEqualTo(groupTypeDbFilterValue)))
@@ -157,6 +158,20 @@
     }
 
     /// <summary>
+    /// Returns the group type name that is stored on the button as text, or null when there is no
+    /// room group value or the value holds no type name.
+    /// </summary>
+    private static string GetStoredGroupTypeName(RoomGroupButtonValue buttonValue)
+    {
+      if (buttonValue == null || buttonValue.RoomGroupTypeAsString.IsNullOrEmpty())
+      {
+        return null;
+      }
+
+      return CommandUtils.ParseValue(buttonValue.RoomGroupTypeAsString);
+    }
+
+    /// <summary>
     /// Maps the dropdown selection to a filter on the group type id; the selection must be a
     /// RoomGroupType, because the cast throws otherwise.
     /// </summary>
@@ -168,5 +183,52 @@
           f => f.Where(roomGroup => roomGroup.GroupType.Id).IsEqualTo(((RoomGroupType)dropdownSelection).Id));
       }
     }
+
+    /// <summary>
+    /// Picks the type the dropdown starts on. The current groups take precedence over the stored
+    /// type name; null means that the dropdown starts empty.
+    /// </summary>
+    private static RoomGroupType GetInitialGroupType(
+      IEnumerable<RoomGroup> currentGroups,
+      IEnumerable<RoomGroupType> allGroupTypes,
+      string storedGroupTypeName)
+    {
+      return GetMostFrequentGroupType(currentGroups)
+             ?? FindGroupTypeByName(allGroupTypes, storedGroupTypeName);
+    }
+
+    /// <summary>
+    /// Returns the type most of the groups belong to, or null when no group has a type. Among
+    /// equally frequent types the one met first wins, because the sort is stable.
+    /// </summary>
+    private static RoomGroupType GetMostFrequentGroupType(IEnumerable<RoomGroup> roomGroups)
+    {
+      var largestGrouping = roomGroups
+        .Where(roomGroup => roomGroup.GroupType != null)
+        .GroupBy(roomGroup => roomGroup.GroupType.Id)
+        .OrderByDescending(grouping => grouping.Count())
+        .FirstOrDefault();
+
+      return largestGrouping?.First().GroupType;
+    }
+
+    /// <summary>
+    /// Finds a type by name without regard to case, preferring an exact match. Returns null when
+    /// the name is empty or unknown.
+    /// </summary>
+    private static RoomGroupType FindGroupTypeByName(IEnumerable<RoomGroupType> groupTypes, string name)
+    {
+      if (name.IsNullOrEmpty())
+      {
+        return null;
+      }
+
+      var matches = groupTypes
+        .Where(groupType => string.Equals(groupType.Name, name, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+      return matches.FirstOrDefault(groupType => string.Equals(groupType.Name, name, StringComparison.Ordinal))
+             ?? matches.FirstOrDefault();
+    }
   }
 }
